The message-and-entry screen always opens with an empty entry field, because every loading call clears it. That makes it unusable for editing an existing value, such as renaming something, where the user should start from the current text rather than retype it. LoadTextPage should optionally accept a starting value for the field, while existing calls keep opening with an empty field.

Today LoadTextPage takes the message, the centre button and an input mode. Its first step is Layout.SetText(string.Empty), and only then does it set the mode, wrap the message into Lines at the screen width less four margins, install a fresh Back button as the left soft key, put the caller's button in the centre and call Reset to make the screen active. Nothing between construction and that SetText call lets a caller choose what the field holds. Any prefill a caller did beforehand is wiped, and anything done afterwards would have to reach into Layout directly after the screen is already active. The clearing is not a bug for new input, but it leaves out the common case of editing a value that already exists.

I want to keep the existing three-argument LoadTextPage exactly as callers use it and add a second LoadTextPage that also takes the starting text. The old form then forwards with string.Empty, so there is one body and the two cannot drift apart. I considered adding a separate setter that callers would call after loading. That would be order-sensitive, since the mode is set after the text, and it would run after Reset has already made the screen active. I also considered prefilling every loader in the class. That would widen the change far beyond the one entry point that needs it, so I am limiting it to LoadTextPage and updating the class summary so it no longer claims the field is always cleared.

Inside the shared body I keep the original order: set the text, then set the mode. The existing path therefore behaves identically. For a prefilled value, whatever SetInputMode does to existing text, such as a length limit or a character restriction, probably applies to it as well. That still has to be checked in the field itself. A null starting value is treated as empty through initialText ?? string.Empty, so passing null does not hand null to SetText. The two overloads differ in arity, so a call with a null literal in either position still resolves unambiguously.

For example, on a 240-wide screen, LoadTextPage("Enter name", ok, m) currently leaves the field empty, wraps the message at 240 - 160 = 80, puts a Back button built with -61 on the left and ok in the centre, and makes the screen active. Under the new lines that call gives exactly the same result. LoadTextPage("Rename", "Hero", ok, m) gives the same Lines, the same soft keys and the same activation, but the field opens holding "Hero". Passing null as the starting value behaves like the first call.

A test should cover three things. The three-argument call still leaves the field empty. The four-argument call leaves the given text in the field after loading. A null starting value yields an empty field. In every case the centre key is the supplied button and the screen becomes active.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs a message-and-entry screen: the constructor builds one TextInputField sized from the screen
-/// width. The loading methods then wrap a message into Lines, clear and configure the field, set a
+/// width. The loading methods then wrap a message into Lines, clear (or, through LoadTextPage,
+/// optionally prefill) and configure the field, set a
 /// Back soft key on the left and the caller's button in the centre, and make this the active
 /// screen. The paint methods draw Lines, then the field, then the base actor. The key methods hand
 /// each code to the field before the base, and the update methods tick the field's timers before
@@ -63,8 +64,19 @@
 	}
 
 	public void LoadTextPage(string text, MenuButton button, int mode) {
-		// Clears any entry left over from the previous message before the new mode is set.
-		Layout.SetText(string.Empty);
+		// Same as the prefilled form with nothing to prefill, so the field starts empty.
+		LoadTextPage(text, string.Empty, button, mode);
+	}
+
+	/// <summary>
+	/// Loads the page exactly like the three-argument form, but starts the field with initialText
+	/// instead of an empty entry, so an existing value can be edited in place. Null is treated as
+	/// empty.
+	/// </summary>
+	public void LoadTextPage(string text, string initialText, MenuButton button, int mode) {
+		// Replaces any entry left over from the previous message with the starting value before the
+		// new mode is set.
+		Layout.SetText(initialText ?? string.Empty);
 		Layout.SetInputMode(mode);
 		// Wrap width is the screen width less four margins: a 240-wide screen gives 240 - 160 =
 		// 80, and a 176-wide one gives 176 - 40 = 136.
